Stored Google sign-in tokens can be lost although nothing is wrong with them. Any failure to read a token file, even one caused by another store or process using it at that moment, leads to the file being deleted. A write that is cut short also leaves a damaged file that is thrown away on the next read. The user then has to authorise the mail account again.

A token should survive brief contention and interrupted writes, and be discarded only when it has expired or its content is unusable. If a file stays unreadable, the operation should fail and leave it in place. Existing token files must keep working.

The loss starts in GetFileValue. One try block covers reading the file, decrypting it and parsing the JSON, and its catch takes every Exception, logs it and deletes keyPath. Those failures mean different things. Content that does not decrypt or parse will never become good, so deleting it is reasonable. A file that could not be opened this instant says nothing about its content, yet it gets the same treatment.

Contention is easy to produce with the present lines. m_lockObj is created per instance, so two stores on one directory do not exclude each other at all. EmailGoogle constructs a GmailFileDataStore on a "Google" directory under the program data path, so if it does that more than once in a process, which is probable, each store has its own lock over the same files. A second process is outside any such lock in any case.

Take one store inside File.WriteAllText for key "u" while another runs GetAsync for "u". File.ReadAllText asks for an open that tolerates only other readers, so it throws an IOException. The catch logs it and calls File.Delete. If the writer still holds the file, the delete throws too and the task faults. If the writer has just finished, the delete succeeds: the freshly written token is gone and GetAsync returns default(T), as though the user had never signed in.

The second route is the write itself. File.WriteAllText truncates the existing file and then fills it. If the process ends halfway through, the old value is already gone and the new one is incomplete. The next read fails to decrypt or parse, and the catch removes the remains. Here the deletion is right, but the damage should never have reached the real file name.

For stores in one process I want a lock that belongs to the directory rather than the instance. A static dictionary keyed by the full path, without regard to case and with trailing separators trimmed, hands every store on a directory the same object. One static lock for everything would be shorter, but it would make unrelated directories wait on each other for no benefit. The lookup goes after the directory check in the constructor, so a bad path still fails where it fails now.

Between processes I considered a lock file in the token directory. It would serialize everything, but it also means a plain read has to be able to create or open an extra file, which can fail for an account that today only needs to read. Complete replacement plus a short retry gives most of the benefit without that new condition, so I take that.

For writing, the new content goes to a temporary file in the same directory, is flushed to disk, and only then takes the real name: File.Replace when the target exists, File.Move when it does not. Being in the same directory keeps it on the same volume. The bytes are UTF-8 without a byte order mark, which is what File.WriteAllText produces, so the stored format is unchanged and existing files still read. If the process dies during the write, the old token is still under its name. One consequence is that updating a token now needs permission to create files in the directory, which the first store of any key needs already.

The retry wraps each file action and catches only IOException, with five attempts and 100 milliseconds between them, so at most 400 milliseconds of waiting. Sleeping is acceptable because this work already runs inside Task.Run. For a write, the whole sequence of temporary file and swap is repeated, not just the swap. That matters when the target appears or vanishes between the existence check and the rename: the next attempt checks again and chooses the other call.

Reading moves out of the try that deletes. If every attempt fails, the failure is logged with the existing message text and rethrown, and the file stays. I prefer a fault to returning default(T), because the latter says there is no token and would probably send the user to authorise again. It also protects StoreAsync: treating an unreadable file as absent there would build a new wrapper with a fresh Expires, when an update is meant to keep the old one. A file that has disappeared since the existence check is different, and that case returns null like any missing file.

Running the contention example again: when both stores are in one process, GetAsync waits on the shared lock and then reads the finished value. When the writer is another process, it fills a temporary file under a random name, so the reader normally finds the old content or the new. If the two meet at the swap, one gets an IOException and tries again shortly after. In the interrupted write, the half-filled file is the temporary one, and GetAsync for "u" returns the previous value.

An interrupted process can leave a temporary file behind, since its finally block never runs. The name starts with "token-" and ends in ".tmp", so no read ever looks at it. ClearAsync should remove these too, because clearing means no stored value remains in the directory, and so it goes over both patterns. If it happens to delete a temporary file that another process is about to swap in, that process fails with a missing-file error, which is an IOException, and writes it anew.

The remaining deletions, in DeleteAsync, for expired values and for unusable content, go through the same retry, since a passing reader can block them just as well. If the file is still held after the last attempt the exception comes out, as it does today on the first. One narrow gap remains: between one process reading an expired or damaged file and deleting it, another process could store a good one. Closing that needs the lock file I rejected, and the window is far smaller than the present one.

Tests should pin the distinction first. Store a value, hold its file open with FileShare.None, call GetAsync and expect an IOException with the file still present; release it and expect the value back. Hold it for only about 100 milliseconds and expect the value without a fault. Write plain junk into the file and expect default(T) and the file gone, which guards the behaviour that must stay.

Further cases: two stores on the same directory, one given with a trailing separator, storing and reading one key in parallel, with no fault and no default result once the first store is complete. A store over an existing value should leave no ".tmp" file behind and keep the original Expires. ClearAsync on a directory holding a token file, a leftover "token-x.tmp" and an unrelated file should leave only the unrelated one.

@@ -1,11 +1,17 @@
 /*
  * Implements Google's IDataStore by storing each value as an encrypted JSON file in a token
  * directory, one file per key and type. Every operation runs on the thread pool and touches files
- * only inside a per-instance lock. Values are wrapped with an expiry set when they are first
- * stored. GetAsync deletes expired files and returns default(T). Files that cannot be decrypted or
- * parsed are logged and deleted, so they read as absent.
+ * only inside a lock shared by all stores of the same directory. Other processes are not covered by
+ * that lock: new content replaces a file as a whole, and file access that fails because the file is
+ * in use is retried briefly. Values are wrapped with an expiry set when they are first stored.
+ * GetAsync deletes expired files and returns default(T). Files that cannot be decrypted or parsed
+ * are logged and deleted, so they read as absent. Files that cannot be read at all are logged and
+ * kept, and the operation fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Apis.Util.Store;
 using Newtonsoft.Json;
@@ -18,10 +24,16 @@
   internal class GmailFileDataStore : IDataStore
   {
     /// <summary>
-    /// The lock is per instance, so it serializes file access only among callers that share this
-    /// store.
+    /// One lock object per token directory, keyed by full path. Also guards itself.
     /// </summary>
-    object m_lockObj = new object();
+    private static readonly Dictionary<string, object> DirectoryLocks =
+      new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The lock belongs to the token directory, so it serializes file access among all stores of
+    /// this process that use the same directory.
+    /// </summary>
+    private readonly object m_lockObj;
 
     public GmailFileDataStore(string tokenPath)
     {
@@ -33,20 +45,26 @@
       if(!Directory.Exists(m_tokenPath)) {
         Directory.CreateDirectory(m_tokenPath);
       }
-    }
+
+      m_lockObj = GetDirectoryLock(m_tokenPath);
+    }
+
     public async Task ClearAsync()
     {
       await Task.Run(() =>
       {
         lock (m_lockObj)
         {
-          // Only files matching the token naming pattern are removed; other files in the directory
-          // stay.
-          foreach (string file in Directory.GetFiles(m_tokenPath, "token-*.gtr"))
-          {
-            if (File.Exists(file))
+          // Only token files and the temporary files of interrupted writes are removed; other files
+          // in the directory stay.
+          foreach (string pattern in new[] { "token-*.gtr", "token-*.tmp" })
+          {
+            foreach (string file in Directory.GetFiles(m_tokenPath, pattern))
             {
-              File.Delete(file);
+              if (File.Exists(file))
+              {
+                RetryWhileBusy(() => File.Delete(file));
+              }
             }
           }
         }
@@ -68,7 +86,7 @@
         {
           if (File.Exists(storedKeyPath))
           {
-            File.Delete(storedKeyPath);
+            RetryWhileBusy(() => File.Delete(storedKeyPath));
           }
         }
       });
@@ -99,7 +117,7 @@
               {
                 // Deleting the expired file means the next StoreAsync creates a fresh wrapper with
                 // a new expiry.
-                File.Delete(storedKeyPath);
+                RetryWhileBusy(() => File.Delete(storedKeyPath));
               }
             }
           }
@@ -138,7 +156,9 @@
           }
 
           string storedGmailValue = Sage.Zenvato.Common.Encryption.RijndaelEncryptToBase64StringWithIV(JsonConvert.SerializeObject(wrapProxy), this.EncryptionKey);
-          File.WriteAllText(storedKeyPath, storedGmailValue);
+          // Each attempt starts over with a new temporary file, because the target may appear or
+          // vanish between attempts.
+          RetryWhileBusy(() => ReplaceStoredContent(storedKeyPath, storedGmailValue));
         }
       });
 
@@ -157,7 +177,99 @@
     }
 
     private static readonly TimeSpan ValueLifeTime = new TimeSpan(30, 0, 0, 0);
+    private static readonly TimeSpan FileRetryDelay = TimeSpan.FromMilliseconds(100);
+    private const int MaxFileAttempts = 5;
     private string m_tokenPath;
+
+    private static object GetDirectoryLock(string tokenPath)
+    {
+      string directory = Path.GetFullPath(tokenPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+      lock (DirectoryLocks)
+      {
+        object directoryLock;
+        if (!DirectoryLocks.TryGetValue(directory, out directoryLock))
+        {
+          directoryLock = new object();
+          DirectoryLocks.Add(directory, directoryLock);
+        }
+        return directoryLock;
+      }
+    }
+
+    private static void RetryWhileBusy(Action fileAction)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          fileAction();
+          return;
+        }
+        catch (IOException)
+        {
+          // The last failure goes to the caller.
+          if (attempt >= MaxFileAttempts)
+            throw;
+        }
+
+        Thread.Sleep(FileRetryDelay);
+      }
+    }
+
+    private static string ReadStoredContent(string keyPath)
+    {
+      string storedContent = null;
+
+      try
+      {
+        RetryWhileBusy(() => storedContent = File.ReadAllText(keyPath));
+      }
+      catch (FileNotFoundException)
+      {
+        // Another process deleted the file after the caller saw it, so the key is absent.
+        return null;
+      }
+      catch (Exception ex)
+      {
+        // The content may well be good, so the file is kept.
+        ZenvatoLogFile.Instance.Error(ZenvatoLogFile.LogCategory.SMTPEmail, "Failed reading google key file:" + ex.Message);
+        throw;
+      }
+
+      return storedContent;
+    }
+
+    private void ReplaceStoredContent(string keyPath, string content)
+    {
+      // The content is written completely under another name first, so an interrupted write never
+      // damages the stored file.
+      string tempPath = Path.Combine(m_tokenPath, string.Format("token-{0}.tmp", Path.GetRandomFileName()));
+
+      try
+      {
+        byte[] bytes = new UTF8Encoding(false).GetBytes(content);
+        using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        {
+          stream.Write(bytes, 0, bytes.Length);
+          stream.Flush(true);
+        }
+
+        if (File.Exists(keyPath))
+        {
+          File.Replace(tempPath, keyPath, null, true);
+        }
+        else
+        {
+          File.Move(tempPath, keyPath);
+        }
+      }
+      finally
+      {
+        // Does nothing once the temporary file has taken the real name.
+        File.Delete(tempPath);
+      }
+    }
 
     private static bool IsExpired<T>(GmailValueWrapper<T> value)
     {
@@ -171,9 +283,14 @@
 
       if (File.Exists(keyPath))
       {
+        // Read outside the try below: only unusable content may lead to deletion.
+        string storedContent = ReadStoredContent(keyPath);
+        if (storedContent == null)
+          return null;
+
         try
         {
-          var content = Sage.Zenvato.Common.Encryption.RijndaelDecryptToBase64StringWithIV(System.IO.File.ReadAllText(keyPath), this.EncryptionKey);
+          var content = Sage.Zenvato.Common.Encryption.RijndaelDecryptToBase64StringWithIV(storedContent, this.EncryptionKey);
           // Blank decrypted content yields null, the same as a missing file.
           if (!string.IsNullOrWhiteSpace(content))
             result = JsonConvert.DeserializeObject<GmailValueWrapper<T>>(content);
@@ -183,7 +300,7 @@
         {
           ZenvatoLogFile.Instance.Error(ZenvatoLogFile.LogCategory.SMTPEmail, "Failed reading google key file:" + ex.Message);
           // The bad file is removed so later reads treat the key as absent.
-          File.Delete(keyPath);
+          RetryWhileBusy(() => File.Delete(keyPath));
         }
       }
 
